A runtime manifest lists its files, but there is no way to ask whether it already holds a given file by name. Every caller has to loop over the entries and compare paths itself. The manifest should answer that lookup directly, ignoring case as Windows file names do.

The runtime root holds a get-only `Files` list of `XmlDeploymentFile` entries. The manager fills it while installing: each file is copied into `RuntimeDirectory` under its own `file.Name`, and its entry gets `AbsolutePath = Path.Combine(curRuntime.RuntimeDirectory, file.Name)`. Because the directory is flat, a bare file name identifies at most one entry. The class has no way to ask for that entry, though. Deciding whether a symbol file or a driver is already part of a runtime means walking the list and comparing paths by hand. Since `CopyTo` is called with overwrite set to false, that check is exactly what a caller needs before it copies.

I want the lookup to live on the manifest itself, as an ordinary instance method that returns the matching entry or null. I compare `Path.GetFileName(file.AbsolutePath)` with the requested name rather than comparing whole paths. Callers usually hold a `FileInfo` from a source folder, not the destination path, and `RuntimeDirectory` may have been written with a different casing or trailing separator than the caller would rebuild. The comparison uses `StringComparison.OrdinalIgnoreCase`, which matches how the manager already checks the ".pdb" extension.

A method is not serialized by `XmlSerializer`, so the runtime element, its attributes and the files list stay as they are, and existing manifests still read the same way. The method needs `System.IO` for `Path`, so that import comes with it. For edge cases, a null or empty name returns null without looking at the list. An entry whose `AbsolutePath` is null gives a null file name from `Path.GetFileName`, and `string.Equals` treats that as no match instead of throwing. If several entries somehow share a name, the first in list order wins.

For example, take a runtime whose directory is C:\rt\1.2 and which holds an entry added for Driver.dll. Asking for "driver.dll" returns that entry, and asking for "Driver.pdb" returns null. Today the same questions need a hand-written loop. A test should pin down the case-insensitive match, the null result for an unknown name, and the null result for an empty name.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Tortabex.Deployment.RuntimeManager.Xml
@@ -93,6 +94,23 @@
             get { return files; }
         }
 
+        /// <summary>
+        /// Returns the entry whose file name (without directory) matches <paramref name="fileName"/>,
+        /// ignoring case, or null when the runtime holds no such file. Files are copied flat into
+        /// RuntimeDirectory, so a name identifies at most one entry.
+        /// </summary>
+        public XmlDeploymentFile FindFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            foreach (XmlDeploymentFile file in files)
+            {
+                if (string.Equals(Path.GetFileName(file.AbsolutePath), fileName, StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
+        }
+
         private List<XmlDeploymentFile> files = new List<XmlDeploymentFile>();
 
 
